The goods-matching grid exists so that a user can compare supplier data with the matched goods, but it hides some differences. Registered prices are rounded to two decimals and VAT rates to whole percents, so 12.346 and 12.35, or 16.67 and 17, look identical. A matched importance flag with no value is drawn as a plain unchecked box, as if the goods were known to be unimportant. Show up to four price decimals and up to two VAT decimals in both views, keep ordinary values looking as they do now, and show a missing matched importance as indeterminate, like the supplier's.

The grid puts two sides of one item next to each other so that a person can decide whether they agree. That only works if different data looks different. In three places the cell setup turns distinct values into the same picture: the registered price, the VAT rate, and the importance flag on the matched side. In each case the cause is display configuration, so the correction belongs in the cell templates and not in the data behind them.

The price first. In normal view both price columns use a numeric cell whose Style.Format is "#0.00", and the compact cell sets NumberFormat to the same pattern. That pattern always rounds to two decimals. A supplier price of 12.346 is drawn as "12.35", and a matched price of 12.35 is also drawn as "12.35". The user sees agreement where the numbers differ, and nothing on screen hints at the rounding.

The VAT rate has the same weakness in a coarser form. Its pattern is "#0\\%" in source, which means whole digits followed by a literal percent sign. A rate of 16.67 becomes "17%", the same text a rate of 17 gives. Rates that are not whole can arise when tax is calculated from a gross amount, so I do not want to assume that every value is an integer, even though most probably are.

The importance flag is a different mechanism with the same effect. The supplier side is a three-state checkbox in which null shows as indeterminate, and the comment there says why: unknown must be told apart from not important. The matched side is a two-state checkbox with NullValue set to false, so null shows as unchecked. A row whose matched importance is missing therefore looks exactly like one whose matched importance is known to be false. The reasoning already given for the supplier applies equally to the matched goods.

For the price I choose "#0.00##". The two zeros keep the familiar two decimals, and the two optional digits appear only when the value needs them. So 12.5 still reads "12.50" and 12.35 still reads "12.35", while 12.346 now reads "12.346" and stands apart from its neighbour. A decimal stored with trailing zeros, such as 12.3400, still reads "12.34", because optional digits drop insignificant zeros.

For the VAT rate I choose "#0.##\\%". A whole rate gets no decimals and no dangling separator, so 18 remains "18%" and 0 remains "0%". A rate of 16.67 becomes "16.67%" and no longer matches the text for 17. The percent sign stays escaped, which matters: an unescaped one would make .NET multiply the value by a hundred. The decimal separator follows the culture, as it already does for the price.

A simpler option would be a fixed "#0.0000" for prices and "#0.00\\%" for rates. It would reveal the same differences, but every ordinary row would gain zeros that carry no information, and a column full of "18.00%" is harder to scan than one where only the odd rate stands out. Optional digits draw the eye to precisely the rows worth a second look.

There is still a limit. Two prices that differ only beyond the fourth decimal can still round to the same text: 12.34567 and 12.3457 both read "12.3457". I accept that, since four decimals cover sensible money values and an open-ended pattern could fill the column with digits from a computed value. The rate has a corresponding limit at two decimals. The column's purpose is a readable comparison, not a full dump of the stored number.

The formats are currently written out separately for normal and compact view, four literals for two meanings. Changing each literal in place would work, but it leaves the next person free to update one view and miss the other, and then the same price would read differently after switching views. I would rather hold each pattern once as a constant and build the numeric cells through two small helpers, one per cell kind. The helpers are needed because the normal cell takes its pattern through Style.Format while the dual-value cell takes it through NumberFormat. Right alignment stays on both.

In the compact helper the counterpart is passed as an enum value and turned into its name inside. For the price pair that still produces "ConcuredGoodsRegisterPrice", and for the rate pair "ConcuredGoodsVatRate", so the binding between the two halves of a compact column is unaffected. NumberFormat is probably applied to both values of the dual cell; since it already takes a custom numeric pattern of this kind, a pattern with optional digits asks nothing new of it.

For importance the cleanest route is to let the matched column use the supplier's branch instead of patching its own. Both then get a centred three-state checkbox with an indeterminate null. True still draws checked and false still draws unchecked; only null changes, from unchecked to indeterminate. Setting NullValue alone on the two-state cell would not be enough, because a two-state cell formats to a boolean and an indeterminate state needs ThreeState switched on. With one shared branch, the statement that the pair differs in null handling becomes false, so the summary above the method has to change too.

There is one interaction to check. If users can edit the matched importance column directly, a three-state box lets them click through to the indeterminate state, which a two-state box does not. The supplier column already behaves that way, so the grid is probably prepared for it or keeps these cells read-only, but I would confirm that before relying on it. For the numeric cells I would likewise confirm whether editing starts from the displayed text; if it does, the longer pattern loses less precision than the old one.

Compact importance keeps its dual-value cell. It is not a checkbox and carries no NullValue of its own in this setup, so how it draws a missing value is decided by that cell class, and I leave it alone. The settings manager keeps choosing between CreateCompactColumn and CreateColumn as it does now, and neither its calls nor the column names need to change. What users will notice is limited to a few extra digits on some rows, which may want slightly more column width, and the indeterminate mark on missing matched importance.

A test should create the columns for both price values and both rate values and check Style.Format on the cell template, then create the compact ones and check that NumberFormat carries the same pattern. Formatting 12.346, 12.35, 12.5, 16.67, 17 and 18 through those patterns with the invariant culture should give "12.346", "12.35", "12.50", "16.67%", "17%" and "18%". For importance, the test should assert that the templates of both sides have ThreeState set and a NullValue of CheckState.Indeterminate, so the two sides cannot drift apart again unnoticed.

@@ -6,7 +6,8 @@
  * invoice-item columns. Its cells are given the enum name of the matched counterpart, so one
  * compact column stands for a pair. Both variants share BaseCreateColumn, which binds the column
  * by the enum name. CustomConcurFormGridGoodsColumnSettingsManager relies on that name when it
- * reads the grid back.
+ * reads the grid back. The number formats are shared by both variants as well, so a price or a VAT
+ * rate reads the same in either view.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,20 @@
 {
     internal class CustomConcurFormGridGoodsColumnDescription
     {
+        /// <summary>
+        /// Always two decimals, and up to two more only when the value needs them: 12.5 is shown as
+        /// "12.50" and 12.346 as "12.346". Rounding to two decimals would make 12.346 and 12.35
+        /// look equal, although the grid exists to compare them.
+        /// </summary>
+        private const string PriceFormat = "#0.00##";
+
+        /// <summary>
+        /// Up to two decimals, shown only when the value needs them, and a literal percent sign: 18
+        /// is shown as "18%" and 16.67 as "16.67%". The percent sign is escaped because a bare one
+        /// would multiply the value by 100.
+        /// </summary>
+        private const string VatRateFormat = "#0.##\\%";
+
         /// <summary>
         /// The enum name of this value becomes both Name and DataPropertyName of every column built
         /// from this description.
@@ -83,17 +98,9 @@
                     // dual-value cell tied by name to ConcuredGoodsImportant.
                     return new DataGridViewDualValueCell($"{CustomConcurFormGridGoodsColumn.ConcuredGoodsImportant}");
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsRegisterPrice:
-                    return new DataGridViewDualValueCell($"{CustomConcurFormGridGoodsColumn.ConcuredGoodsRegisterPrice}")
-                    {
-                        Style = { Alignment = DataGridViewContentAlignment.MiddleRight },
-                        NumberFormat = "#0.00"
-                    };
-                case CustomConcurFormGridGoodsColumn.InvoiceItemVatRate:
-                    return new DataGridViewDualValueCell($"{CustomConcurFormGridGoodsColumn.ConcuredGoodsVatRate}")
-                    {
-                        Style = { Alignment = DataGridViewContentAlignment.MiddleRight },
-                        NumberFormat = "#0\\%"
-                    };
+                    return GetCompactNumericCell(CustomConcurFormGridGoodsColumn.ConcuredGoodsRegisterPrice, PriceFormat);
+                case CustomConcurFormGridGoodsColumn.InvoiceItemVatRate:
+                    return GetCompactNumericCell(CustomConcurFormGridGoodsColumn.ConcuredGoodsVatRate, VatRateFormat);
                 default:
                     // Reached for every matched-goods column, which is why the constructor checks
                     // IsCompactColumn first.
@@ -102,8 +109,22 @@
         }
 
         /// <summary>
-        /// Normal-view cell for each column. Both sides of a pair get the same cell kind, except
-        /// importance, which differs in how a null value is shown.
+        /// Right-aligned compact cell for a numeric pair. The counterpart is tied by its enum name,
+        /// as in every other compact cell. The format must be the one that GetNumericCell gets for
+        /// the same pair in normal view.
+        /// </summary>
+        private static DataGridViewCell GetCompactNumericCell(CustomConcurFormGridGoodsColumn counterpart, string format)
+        {
+            return new DataGridViewDualValueCell($"{counterpart}")
+            {
+                Style = { Alignment = DataGridViewContentAlignment.MiddleRight },
+                NumberFormat = format
+            };
+        }
+
+        /// <summary>
+        /// Normal-view cell for each column. Both sides of a pair get the same cell kind with the
+        /// same settings, so equal values look equal and different values can be told apart.
         /// </summary>
         private static DataGridViewCell GetCellTemplate(CustomConcurFormGridGoodsColumn column)
         {
@@ -123,8 +144,10 @@
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsCountry:
                     return new DataGridViewTextBoxCell2();
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsImportant:
-                    // ThreeState with NullValue Indeterminate makes a null supplier importance
-                    // display as indeterminate, so "unknown" is told apart from "not important".
+                case CustomConcurFormGridGoodsColumn.ConcuredGoodsImportant:
+                    // ThreeState with NullValue Indeterminate makes a null importance display as
+                    // indeterminate on either side, so "unknown" is told apart from "not
+                    // important".
                     return new DataGridViewCheckBoxCell
                     {
                         Style =
@@ -134,42 +157,31 @@
                         },
                         ThreeState = true
                     };
-                case CustomConcurFormGridGoodsColumn.ConcuredGoodsImportant:
-                    // Two-state checkbox: a null matched importance displays as unchecked.
-                    return new DataGridViewCheckBoxCell
-                    {
-                        Style =
-                        {
-                            Alignment = DataGridViewContentAlignment.MiddleCenter,
-                            NullValue = false
-                        }
-                    };
                 case CustomConcurFormGridGoodsColumn.InvoiceItemGoodsRegisterPrice:
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsRegisterPrice:
-                    // Same two-decimal pattern as the compact cell, but set through Style.Format
-                    // instead of NumberFormat.
-                    return new DataGridViewNumericCell
-                    {
-                        Style =
-                        {
-                            Alignment = DataGridViewContentAlignment.MiddleRight,
-                            Format = "#0.00"
-                        }
-                    };
+                    return GetNumericCell(PriceFormat);
                 case CustomConcurFormGridGoodsColumn.InvoiceItemVatRate:
                 case CustomConcurFormGridGoodsColumn.ConcuredGoodsVatRate:
-                    // Same literal-percent format as in compact view: 18 is shown as "18%".
-                    return new DataGridViewNumericCell
-                    {
-                        Style =
-                        {
-                            Alignment = DataGridViewContentAlignment.MiddleRight,
-                            Format = "#0\\%"
-                        }
-                    };
+                    return GetNumericCell(VatRateFormat);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(column));
             }
+        }
+
+        /// <summary>
+        /// Right-aligned normal-view cell for a number. The format goes through Style.Format here,
+        /// while the compact cell takes the same format through NumberFormat.
+        /// </summary>
+        private static DataGridViewCell GetNumericCell(string format)
+        {
+            return new DataGridViewNumericCell
+            {
+                Style =
+                {
+                    Alignment = DataGridViewContentAlignment.MiddleRight,
+                    Format = format
+                }
+            };
         }
 
         /// <summary>
